Text types are named after the size rounded to two decimals, but a newly created type gets the caller's unrounded size. Whichever call comes first decides the real height for every later call with the same name. The created height should always match the size in the type's name.

TextType builds its cache key, which is also the type's name in the document, from sizeMm formatted with "0.0#" in the invariant culture. So 2.456 and 2.46 both produce the key "… 2.46 мм …". When no type with that name exists yet, the duplicate gets its TEXT_SIZE from Kit.Mm(sizeMm), the raw value and not the rounded one. Suppose the first request in a document is for 2.456 mm. The painter then creates a type named 2.46 that is really 2.456 mm tall. Every later request for 2.46 mm, from this painter or a later one that finds the type by name, gets that height. If 2.46 is requested first, the type is 2.46 mm. The result depends on call order, and the name can disagree with the actual size.

I want the created size to come from the same rounded text as the name. I could round with Math.Round, but its midpoint handling is not guaranteed to pick the same digits as the custom format string for values that sit on a binary edge. Then the name and the size could still differ by a hundredth. Instead I format once, keep that string for the key, and parse it back with the same invariant culture to get the size that goes into TEXT_SIZE. The key text stays exactly as it is today for every input, so existing types in documents are still found by the same names.

Examples: sizeMm 2.456 currently gives the name "2.46" with TEXT_SIZE Kit.Mm(2.456). With the fix it gives the same name with Kit.Mm(2.46). For 2 the text is "2.0" and the parsed size is 2.0, the same as before. Values that already have at most two decimals behave exactly as now. A test should request 2.456 and then 2.46 and check that both return the same id and that its TEXT_SIZE equals Kit.Mm(2.46), whatever the order.

Types that already exist in a document with a wrong height are found by name and cached as before. They are not rewritten, because the found-type path never touches parameters. The comment above the key explains the sharing of rounded sizes and needs a sentence about the size now following the name.

@@ -192,7 +192,12 @@
             // that round alike, such as 2.456 and 2.46, share one type. Bold and colour are part
             // of the key. The key is also the type's name in the document, so a later painter
             // reuses an existing type instead of creating a duplicate.
-            var key = "Privavex · Подача " + sizeMm.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture) + " мм" + (bold ? " ж" : "") + " #" + hex;
+            var ci = System.Globalization.CultureInfo.InvariantCulture;
+            var sizeText = sizeMm.ToString("0.0#", ci);
+            // A new type gets the size exactly as named, not the caller's unrounded value, so the
+            // first request no longer decides the height every later request with this key gets.
+            var size = double.Parse(sizeText, ci);
+            var key = "Privavex · Подача " + sizeText + " мм" + (bold ? " ж" : "") + " #" + hex;
             if (_types.TryGetValue(key, out ElementId id)) return id;
             // All text note types are collected only on a cache miss. First() throws if the
             // document has none.
@@ -203,7 +208,7 @@
                 // The duplicate inherits every setting of the first type, and the calls below
                 // override those that matter. Each Set skips missing or read-only parameters.
                 tn = (TextNoteType)all.First().Duplicate(key);
-                Set(tn, BuiltInParameter.TEXT_SIZE, Kit.Mm(sizeMm));
+                Set(tn, BuiltInParameter.TEXT_SIZE, Kit.Mm(size));
                 Set(tn, BuiltInParameter.TEXT_FONT, DiaColor.Font);
                 Set(tn, BuiltInParameter.TEXT_STYLE_BOLD, bold ? 1 : 0);
                 Set(tn, BuiltInParameter.TEXT_STYLE_ITALIC, 0);
